Decoding an LTE NAS EMM message goes wrong when its header uses the long length form, where a length byte of 255 means the real length sits in the next 16 bits. Identification understands that form, but the later decode does not. The establish cause and GUTI are then taken from the wrong bytes, and the cursor stops short of the Layer 3 payload. Both passes should read the header by one rule, report the right cause and GUTI, and finish at the same payload position. Identification results and short-length messages should stay as they are.

This class walks the same header twice. IdentifyMessage walks it to find where the relayed Layer 3 message begins, and DecodeMessage walks it again after the base decode to pull out the establish cause and the GUTI. The two walks are written separately, and they do not agree on what a length is.

IdentifyMessage reads a tag byte and a length byte, and if the length byte is 255 it takes the real length from the next 16 bits. DecodeMessage reads the same two bytes and stops there. It keeps 255 as the literal length and leaves the cursor on the high byte of the real one. Nothing later in the tag 3 branch makes up for those two unread bytes.

Take a tag 3 header that starts 03 FF 00 0C, followed by a cause byte 02, eleven GUTI bytes, an inner type byte and the byte after it. Counting from zero, identification gets length 12, skips the cause at byte 4 and 88 bits from byte 5, takes the inner type at byte 16, skips byte 17, and hands on a cursor at byte 18.

DecodeMessage gets something else from the same bytes. Its cursor is at byte 2 when it reads the cause, so EstablishCause becomes 0 and not 2. The literal 255 is above 1, so it decodes a GUTI from byte 3, which is the 0C of the length. Assuming the GUTI element consumes 88 bits, the two skips that follow leave the cursor at byte 16, two bytes before the payload. Under the new lines the length is 12, the cause is 2, the GUTI starts at byte 5, and the cursor ends at byte 18.

A second input shows that the GUTI decision is wrong as well, not only the offsets. With 03 FF 00 01 05, the real length is 1, so there is a cause of 5 and no GUTI. Today DecodeMessage compares 255 with 1 and decodes a GUTI from whatever follows, starting at the 01. With the shared rule it compares 1 with 1, leaves Guti null, stores 5, and steps over the two inner header bytes to byte 7.

Tags other than 3 are affected too, though less visibly. For 00 FF 01 2C, no cause or GUTI is stored, but the present decode leaves the cursor after two bytes while identification has moved past four. Whatever uses the cursor next probably expects the payload there. Reading the extended length before the tag is tested covers this case with no extra branch.

The smallest repair is to copy the 255 test into DecodeMessage. I prefer not to, because two hand-kept copies of one rule are the cause of this problem, and a second copy would leave the way open for the next divergence. I move the tag and length read into one private helper, ReadBlockHeader, which returns the tag and gives the length through an out parameter. Both methods then call it with the frame and cursor they already hold.

The test for whether a GUTI is present gets the same treatment. Both methods ask whether the length is above 1, so that becomes CarriesGuti. The sizes and marker values become named constants, so the 88 bits that identification skips and the 88 bits that decode allows for the GUTI are visibly one number.

Sharing the whole walk is tempting but does not fit. Identification has no DecoderContext and only needs to step over the cause and the GUTI, while decode has to extract them. A combined method would need to return several positions or take a flag to choose its behaviour. Sharing the parts where a decision is made, and leaving each method to skip or extract, keeps both readable.

One dependency remains in the decode pass: the cursor after the GUTI is wherever IeTvpGUTI.Decode leaves it. Identification always moves 88 bits. I expect the element consumes exactly that much, but the payload position should not rest on that expectation. I remember the cursor position before the element is decoded and set it to that position plus 88 bits afterwards. If the element already consumes 88 bits, this changes nothing. I let the compiler infer the type of the saved position, since the width of BitPosition is not something this class should have to state.

Decode still steps over the inner type and the byte after it without reading them; the two moves of 8 bits become one of 16. I do not turn that into a read, because decode has no use for the value and a read could fail on a truncated frame where a plain move might not. I also leave open whether the byte after the inner type can carry the 255 marker itself. The current code skips exactly one byte there in both passes, and changing that would alter identification results, so it needs a check against the format first.

Short lengths must come out unchanged. For 03 0C with the cause at byte 2, decode still reads the cause there, the GUTI from byte 3, and finishes at byte 16 given an 88-bit element. A length byte of 254 is still taken literally, since only 255 triggers the extra read. Identification performs the same reads and moves in the same order as before, so its results do not move. The null check on the cursor still runs before the first header read in both methods, and no existing member changes its name or signature.

The opening comment needs to follow the behaviour. It says that DecodeMessage reads the tag and length bytes again, which hides the fact that the length may take three bytes. I make it say that the same rule applies and that decode finishes where identification found the payload. The worked example of 03 FF 00 0C moves to the helper, where the rule now lives.

Tests should feed the same bytes through both passes and compare the final positions, since that agreement is the actual requirement. The useful cases are tag 3 with an extended length of 12, tag 3 with an extended length of 1, tag 3 with a short 12 and a short 1, and another tag with an extended length. The tag 3 cases should also pin EstablishCause and whether Guti is null. The extended length of 1 matters most, because it fails if anyone ever compares the marker instead of the real length.

@@ -3,8 +3,9 @@
  * it carries. IdentifyMessage reads a type byte and a length byte (255 means a 16-bit length
  * follows), skips an uplink header when the type is 3, and then passes the cursor to
  * Layer3Message.IdentifyMessage with a direction set on a Layer3IdentificationContext. After the
- * base decode, DecodeMessage reads the tag and length bytes again. For tag 3 it stores an
- * establish cause and, when the length is above 1, a GUTI.
+ * base decode, DecodeMessage reads the tag and length again by the same rule. For tag 3 it stores
+ * an establish cause and, when the length is above 1, a GUTI. It leaves the cursor where
+ * IdentifyMessage found the start of the Layer 3 payload.
  */
 namespace NORRIRA.Decoder.Messages.BraneNia
 {
@@ -27,6 +28,27 @@
     {
         
         /// <summary>
+        /// Tag of the uplink header: a cause byte, an optional GUTI and the inner type and its next byte.
+        /// </summary>
+        private const int UplinkHeaderTag = 3;
+        /// <summary>
+        /// Value of the length byte which says that the real length is in the next 16 bits.
+        /// </summary>
+        private const int ExtendedLengthMarker = 255;
+        /// <summary>
+        /// Size of the establish cause in the uplink header.
+        /// </summary>
+        private const int CauseBits = 8;
+        /// <summary>
+        /// Size of the GUTI element in the uplink header.
+        /// </summary>
+        private const int GutiBits = 88;
+        /// <summary>
+        /// Size of the inner type byte and the byte after it, which close the uplink header.
+        /// </summary>
+        private const int InnerHeaderBits = 16;
+
+        /// <summary>
         /// Set only by DecodeMessage when the tag is 3; null otherwise.
         /// </summary>
         private Nullable<byte> m_establishCause = default;
@@ -68,25 +90,26 @@
             {
                 throw new System.ArgumentNullException("cursor");
             }
-            // Tag byte, then a one-byte length; each read moves the cursor forward 8 bits.
-            tagID = NORRIRA.DataModel.DataBitConverter.ToByteBigEndian(tvpFrame.Data, cursor);
+            // The same tag and length read as in IdentifyMessage, including the 16-bit length.
             int dataLength;
-            dataLength = NORRIRA.DataModel.DataBitConverter.ToByteBigEndian(tvpFrame.Data, cursor);
-            if ((tagID == 3))
+            tagID = ReadBlockHeader(tvpFrame, cursor, out dataLength);
+            if ((tagID == UplinkHeaderTag))
             {
                 this.EstablishCause = new System.Nullable<byte>(NORRIRA.DataModel.DataBitConverter.ToByteLittleEndian(frame.Data, cursor));
-                // A length above 1 means a GUTI element follows the cause byte.
-                if ((dataLength > 1))
+                if (CarriesGuti(dataLength))
                 {
+                    var gutiStart = cursor.BitPosition;
                     IeTvpGUTI gutiElement = new IeTvpGUTI();
                     gutiElement.Decode(frame, cursor, context);
                     this.Guti = gutiElement;
+                    // IdentifyMessage always skips GutiBits here, so the payload position must not
+                    // depend on how far the element itself moved the cursor.
+                    cursor.BitPosition = (gutiStart + GutiBits);
                 }
 
-                // Skips 16 bits, the inner type byte and the byte after it, matching the two reads
-                // IdentifyMessage makes for tag 3.
-                cursor.BitPosition = (cursor.BitPosition + 8);
-                cursor.BitPosition = (cursor.BitPosition + 8);
+                // Skips the inner type byte and the byte after it, which IdentifyMessage also
+                // consumes for tag 3.
+                cursor.BitPosition = (cursor.BitPosition + InnerHeaderBits);
             }
     }
     
@@ -105,25 +128,19 @@
         // direction and payload start into Layer 3 identification.
         NORRIRA.Decoder.Messages.L3.Layer3IdentificationContext locCtx = new NORRIRA.Decoder.Messages.L3.Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
         NORRIRA.DataModel.Message message = null;
-        int messageType = NORRIRA.DataModel.DataBitConverter.ToByteBigEndian(tvpFrame.Data, cursor);
-        int extraLength = NORRIRA.DataModel.DataBitConverter.ToByteBigEndian(tvpFrame.Data, cursor);
-        // With the escape value 255, the real length comes from the next 16 bits, so bytes 03 FF
-        // 00 0C give type 3 and length 12.
-        if ((extraLength == 255))
-        {
-            extraLength = NORRIRA.DataModel.DataBitConverter.ToUInt16BigEndian(tvpFrame.Data, cursor);
-        }
+        int extraLength;
+        int messageType = ReadBlockHeader(tvpFrame, cursor, out extraLength);
 
         // Uplink header: an 8-bit cause, then 88 bits more when the length is above 1, then the
         // inner type byte and one skipped byte. With length 12, the 8 + 88 skipped bits are
         // exactly those 12 bytes.
-        if ((messageType == 3))
+        if ((messageType == UplinkHeaderTag))
         {
             locCtx.Direction = NORRIRA.DataModel.MessageDirection.Up;
-            cursor.BitPosition = (cursor.BitPosition + 8);
-            if ((extraLength > 1))
-            {
-                cursor.BitPosition = (cursor.BitPosition + 88);
+            cursor.BitPosition = (cursor.BitPosition + CauseBits);
+            if (CarriesGuti(extraLength))
+            {
+                cursor.BitPosition = (cursor.BitPosition + GutiBits);
             }
 
             messageType = NORRIRA.DataModel.DataBitConverter.ToByteBigEndian(tvpFrame.Data, cursor);
@@ -148,6 +165,33 @@
         return message;
     }
     
+    /// <summary>
+    /// Reads the tag byte and the length after it, and leaves the cursor on the first bit behind
+    /// them. Used by both IdentifyMessage and DecodeMessage so that they agree on the header.
+    /// </summary>
+    private static int ReadBlockHeader(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor, out int length)
+    {
+        int tag = NORRIRA.DataModel.DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+        length = NORRIRA.DataModel.DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+        // With the escape value 255, the real length comes from the next 16 bits, so bytes 03 FF
+        // 00 0C give tag 3 and length 12.
+        if ((length == ExtendedLengthMarker))
+        {
+            length = NORRIRA.DataModel.DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+        }
+
+        return tag;
+    }
+
+    /// <summary>
+    /// Tells whether an uplink header of the given length has a GUTI element after the cause byte.
+    /// </summary>
+    private static bool CarriesGuti(int headerLength)
+    {
+        // The cause alone takes one byte; anything above that means a GUTI follows.
+        return (headerLength > 1);
+    }
+
     protected static new NORRIRA.DataModel.Message CreateMessage(MessageIdentity identity, NORRIRA.DataModel.Frame frame)
     {
         return new TvpLteNasEmmMessage(identity, frame);
